The lifecycle tests check that a session works again after a dispose, but only for a single repeat. Nothing covers disposing a session that a repeated setup has built, or a third setup after that, where leftovers from an earlier round would show. The waits for a repeated native line are also uneven. If the second download offer never comes, the test fails with an index error that says nothing about the missing line. We want coverage of dispose and setup alternating twice in one session, and failures that name the line, the expected number and the number found.

The starting point is how the tests tell a repeated native line from the first one. Count matches the line text against the whole native log, so it returns a running total for the session. Any test that sets up twice has to wait until that total reaches two, because a plain wait for the text would probably be satisfied by the line already there. Today two tests do this with their own loops, and they end differently when the line does not arrive.

The loop after the second setup runs up to 600 steps of 0.05 s and then asserts that Ready was counted exactly twice. With one Ready in the log it fails on 2 against 1, which is correct but leaves the reader to find out which line was being counted. The loop after the interrupted download runs up to 200 steps and asserts nothing. Its next statement takes the match at index 1 of the TotalSize matches. If only the first offer is in the log, that collection holds one match, and the index throws ArgumentOutOfRangeException. The test does fail, but the message talks about an index when the real fact is that the second offer never came.

The coverage gap sits next to this. The existing case goes from one Ready through a dispose to a second Ready, and stops after tracking one more card. A dispose that cleans up properly the first time can still leave something behind when it tears down what a repeated setup built, such as a listener subscribed twice or a manager that lives on. That only shows in a second round, and a test for it needs to wait for the second DisposeIsComplete and the third Ready. Writing two more loops by hand would spread the unevenness further.

So I put the wait in one helper beside Count, taking the line, the wanted total and an optional number of runs. The alternative is to add the missing assertion to the download test and leave the loops alone. That mends the one message, but the new case would still need its own loops. I also consider changing the session's own WaitFor to take a count, but that class probably serves other tests too, and Count already lives here.

The default is 200 runs of 0.05 s, about 10 s of player time, which is what the download loop allows. The wait for the second Ready passes 600 explicitly and so keeps its 30 s. The new case uses the same 600 for its setups, since they do the same work. No wait becomes shorter than it is now.

The helper has to fail on a surplus as well as on a shortage. The present Ready check is an equality, and accepting two or more would loosen it. Comparing for inequality after the loop keeps that strictness, and extends it to the download offer, where two setups should give two offers. For a log with one Ready and a wanted total of 2, the helper runs all its steps and reports: expected 2 "Ready" lines, found 1. With three already present it runs no step and reports found 3. With exactly two it returns at once.

The new case starts from a ready session and goes round twice. In round 1 it expects DisposeIsComplete once and then Ready twice; in round 2, DisposeIsComplete twice and Ready three times. After each dispose it lets 0.2 s pass, then checks that the main scene is loaded and that no ExperiencesManager survives, so that a leftover is caught in the round that leaves it. Two rounds are enough, because the second dispose is the first one that acts on a rebuilt session, and further rounds would mostly cost time.

At the end the case tracks card_beta and waits for experience 102, since Ready alone does not prove that tracking still works after the third setup. The card is tracked only once, so that activation cannot be mistaken for an earlier one. The comment above the second setup speaks of a loop and its limit, so it has to change along with the wait. The size comparison in the download test stays as it is.

@@ -65,6 +65,20 @@
     }
 
     /// <summary>
+    /// Waits until the log holds the line count times in all, counted from the start of the
+    /// session. The default of 200 runs of 0.05 s is about 10 s of player time. More lines than
+    /// expected fail as well as fewer.
+    /// </summary>
+    static void WaitForCount(PlayerSession player, string line, int count, int runs = 200)
+    {
+        for (int i = 0; i < runs && Count(player, line) < count; i++)
+            player.Run(0.05);
+        int found = Count(player, line);
+        if (found != count)
+            throw new Xunit.Sdk.XunitException("expected " + count + " \"" + line + "\" lines, found " + found);
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects, so this polls for an active object. It makes up to
     /// 200 runs of 0.05 s, about 10 s of player time, before failing.
     /// </summary>
@@ -141,14 +155,36 @@
             Assert.Empty(VuforiaHelper.GetAllActiveDataSets());
             Assert.Null(GameObject.Find("ButtonTutorial"));
 
-            // This second setup runs in the same session, so the log already holds one Ready; the
-            // loop waits up to 600 × 0.05 s for a second one.
+            // This second setup runs in the same session, so the log already holds one Ready; a
+            // second one may take up to 600 × 0.05 s.
             player.Send(PlayerSession.Setup(service));
-            for (int i = 0; i < 600 && Count(player, "Ready") < 2; i++)
-                player.Run(0.05);
-            Assert.Equal(2, Count(player, "Ready"));
+            WaitForCount(player, "Ready", 2, runs: 600);
             // Tracking a different card shows that the rebuilt pipeline actually works, not only
             // that it reported Ready.
+            player.Send("track card_beta");
+            player.WaitFor("ExperienceActivated 102");
+        }
+    }
+
+    [Fact]
+    public void J24_DisposeAndSetupCanAlternateTwiceInOneSession()
+    {
+        using (PlayerSession player = Ready())
+        {
+            // The second round disposes what a repeated setup has built, so anything that the
+            // first round left behind shows there.
+            for (int round = 1; round <= 2; round++)
+            {
+                player.Send("Dispose");
+                WaitForCount(player, "DisposeIsComplete", round);
+                player.Run(0.2);
+                Assert.Equal(NRScenesManager.SCENE_MAIN, Application.loadedLevelName);
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<ExperiencesManager>());
+
+                // The session started with one Ready, so each round ends one ahead.
+                player.Send(PlayerSession.Setup(service));
+                WaitForCount(player, "Ready", round + 1, runs: 600);
+            }
             player.Send("track card_beta");
             player.WaitFor("ExperienceActivated 102");
         }
@@ -198,8 +234,7 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<LansatoDownloadContents>());
 
             player.Send(PlayerSession.Setup(service));
-            for (int i = 0; i < 200 && Count(player, "GetNewContentAlertWithTotalSize") < 2; i++)
-                player.Run(0.05);
+            WaitForCount(player, "GetNewContentAlertWithTotalSize", 2);
             // The second TotalSize match must be strictly smaller than the first because part of
             // the media is already on disk; for example, a total of 5000 allows 1 to 4999.
             int rest = int.Parse(Regex.Matches(player.Native.ToString(), @"TotalSize (\d+)")[1].Groups[1].Value);
